The comma-separated field id list accepts only single ids, so an agent that needs a run of neighbouring fields has to spell out each one, and a natural entry such as "98-101" is refused as malformed. Let an entry also be an inclusive range, mixed freely with single ids, keeping first-seen order and no duplicates. A range whose ends are not positive integers, that runs backwards, or that covers more than 1000 ids must be refused with an error naming the param and saying what is wrong. Lists of single ids must give the same results as today.

The id list reader splits the raw value on commas, trims each token, skips the empty ones and hands what remains straight to int.TryParse. A token that does not parse, or parses to zero or less, raises AgentRequiredParamException. So the only thing an entry can say is one id. A caller who wants four consecutive fields has to write four entries, and a longer run grows into a long string that is easy to get wrong by one.

Take "98-101" under the present lines. There is no comma, so the whole text is one token, int.TryParse rejects it, and the caller gets "expected a comma-separated list of positive field ids, got '98-101'". With the new lines the dash is found at index 2, the ends parse as 98 and 101, and the list comes back as [98, 99, 100, 101]. Nothing that succeeds today takes that path: int.TryParse accepts a leading sign but no dash between or after digits, so the notation is free to be given a meaning.

The dash is also the minus sign, which is the one real ambiguity. I look for it from the second character onward, so "-5" has no range dash, goes through the single-id branch, parses as minus five and is refused with the same text as now. "-5-10" does count as a range, split at index 2, and fails because its first end is not positive. Starting the search at index 1 is safe for a one-character token too, since IndexOf allows a start equal to the length and simply returns -1.

I considered a different separator, such as two dots, to avoid the sign question altogether. The dash is what people and agents most probably write for a range without being told, though, and the ambiguity goes away with that one start index. A separate reader for ranges would be worse: callers would have to choose between two list formats, when a mixed value such as "98-101,120" is exactly the useful case. Extending the existing entry syntax leaves the signature as it is.

Range parsing goes into a private helper, ParseIdRange, which either fills in both ends or throws. The loop then treats a single id as a range whose ends are equal, so there is one place that adds ids and one place that removes duplicates. The helper requires both halves to parse, the first to be positive and the last not to be smaller than the first. That covers "98-", "1-2-3" and "101-98" with a single condition. "98-98" is valid and yields one id, and spaces around the dash are harmless because int.TryParse tolerates surrounding whitespace.

A reversed range could be swapped quietly, but I prefer to refuse it. This reader already throws on malformed entries instead of guessing, and a backwards range is as likely to be a typo in one of the numbers as a matter of order. The message states that the lower id comes first, so the caller can correct it directly. Malformed entries with an inner dash therefore get this new text in place of the general one, while other bad entries keep the wording they have.

Ranges also bring a risk the old format does not have: a very short string can now ask for an enormous list. "1-2000000000" would try to allocate two billion ids, and the Contains check makes growth quadratic on top of that. I cap each range at 1000 ids, which is probably far more than any real selection of fields needs. Both ends are known to be positive and ordered by the time the size is compared, so last - first cannot overflow. The cap applies per range, not to the whole list, so a long list of single ids that works today is not newly limited.

The expansion loop needs care at the top of the int range. "2147483647" is a valid single id today and returns one element. A loop written as id <= last with id++ would wrap past int.MaxValue and never finish for that input. Counting offsets from zero up to last - first avoids it, because the counter never exceeds the range size and first + offset never exceeds last.

Order and duplicates keep their present rule: "99,98,99" still gives [99, 98]. An overlap follows from the same check, so "99,98-100" gives [99, 98, 100], with 99 staying where it is first seen. The comment on which tokens throw has to mention bad ranges now, and the summary should describe the range syntax and its limit, since that is where a caller learns the format.

Tests should pin "98-101", the mixed "98-101,120", the overlap case and "98 - 101" with spaces. On the refusing side they should cover "101-98", "98-", "0-5", "-5" and "1-1001", with "1-1000" accepted as the boundary, and check that the exception names the key. A single "2147483647" deserves its own case, as does a range ending there, because a later simplification of the loop could easily bring the overflow in.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class AgentParams
     {
+        // Caps one "first-last" entry of an id list, so a short string such as "1-2000000000"
+        // cannot expand into a huge list.
+        private const int MaxIdRangeSize = 1000;
+
         /// <summary>Gets a required string param; throws <see cref="AgentRequiredParamException"/> if missing or empty.</summary>
         public static string Required(ICallContext context, string key)
         {
@@ -79,8 +83,9 @@
         }
 
         /// <summary>
-        /// Parses a comma-separated list of positive field ids (e.g. "98" or "98,99"), de-duped, in
-        /// first-seen order. When <paramref name="required"/> is false a missing/empty value returns an empty
+        /// Parses a comma-separated list of positive field ids and inclusive id ranges (e.g. "98", "98,99" or
+        /// "98-101,120"), de-duped, in first-seen order. One range covers at most <see cref="MaxIdRangeSize"/> ids.
+        /// When <paramref name="required"/> is false a missing/empty value returns an empty
         /// list; when true, a missing/empty value — or a malformed/non-positive entry — throws
         /// <see cref="AgentRequiredParamException"/> naming the key.
         /// </summary>
@@ -98,22 +103,39 @@
             foreach (var token in raw.Split(','))
             {
                 // Empty tokens are skipped, so "98,,99" and "98," both parse; only a non-numeric
-                // or non-positive token throws.
+                // or non-positive token, or a bad range, throws.
                 var trimmed = token?.Trim();
                 if (string.IsNullOrEmpty(trimmed))
                 {
                     continue;
                 }
 
-                if (!int.TryParse(trimmed, out var parsed) || parsed <= 0)
+                // The search starts at the second character because a leading dash is a sign, so
+                // "-5" is a non-positive entry and not a range.
+                var dash = trimmed.IndexOf('-', 1);
+                int first;
+                int last;
+                if (dash > 0)
+                {
+                    ParseIdRange(key, trimmed, dash, out first, out last);
+                }
+                else if (int.TryParse(trimmed, out first) && first > 0)
+                {
+                    last = first;
+                }
+                else
                 {
                     throw new AgentRequiredParamException(key, $"expected a comma-separated list of positive field ids, got '{trimmed}'");
                 }
 
-                // List.Contains keeps first-seen order, so "99,98,99" gives [99, 98].
-                if (!ids.Contains(parsed))
-                {
-                    ids.Add(parsed);
+                // List.Contains keeps first-seen order, so "99,98-100" gives [99, 98, 100]. Counting
+                // offsets instead of ids keeps an entry ending at int.MaxValue from overflowing.
+                for (var offset = 0; offset <= last - first; offset++)
+                {
+                    if (!ids.Contains(first + offset))
+                    {
+                        ids.Add(first + offset);
+                    }
                 }
             }
 
@@ -127,6 +149,27 @@
             return ids;
         }
 
+        /// <summary>
+        /// Parses one "first-last" entry of an id list, split at index <paramref name="dash"/>. Throws
+        /// <see cref="AgentRequiredParamException"/> naming the key when the range is malformed, reversed or too large.
+        /// </summary>
+        private static void ParseIdRange(string key, string entry, int dash, out int first, out int last)
+        {
+            if (!int.TryParse(entry.Substring(0, dash), out first)
+                || !int.TryParse(entry.Substring(dash + 1), out last)
+                || first <= 0
+                || last < first)
+            {
+                throw new AgentRequiredParamException(key, $"expected a range of positive field ids with the lower id first, got '{entry}'");
+            }
+
+            // Both ends are positive and in order here, so the subtraction cannot overflow.
+            if (last - first >= MaxIdRangeSize)
+            {
+                throw new AgentRequiredParamException(key, $"a range may cover at most {MaxIdRangeSize} field ids, got '{entry}'");
+            }
+        }
+
         /// <summary>Gets an optional integer param; returns <paramref name="fallback"/> if missing, empty, or not an integer.</summary>
         public static int OptionalInt(ICallContext context, string key, int fallback)
         {
